The rule-slot tests set RuleOperand, RuleOperator and RuleDataOperator properties by building their names from a slot number. When a name is wrong, missing or read-only, the failure says nothing about which property was meant. It should name the property and the reason.

MatchSlot builds property names such as "RuleOperand" + slot and feeds each one straight into typeof(PrtRule).GetProperty(...).SetValue(...). Three names are built for each slot. If the built name does not match a property, for example after a rename in PrtRule or a slot number the theory gets wrong, GetProperty returns null and the test dies with a NullReferenceException on that line. If the property exists but has no setter, reflection throws an exception about a missing set method. Neither message says which name was looked up, so the person reading a failed theory case has to work out by hand which of the three calls and which slot broke.

I want the lookup done in one place, and I want it to fail with the property name in the message. A small static helper, SetSlot, takes the rule, the base name, the slot and the value. It asserts that the property exists and that it can be written, then sets it. I use Assert.True with a message rather than Assert.NotNull, because xunit's NotNull takes no message, and the point here is the text. I declare the lookup result with var so the file needs no new using for the reflection types. I put the helper at the end of the class, next to the other tests, so MatchSlot itself shrinks to three readable calls.

When all names are valid, nothing changes. The same properties receive the same values, and every InlineData case of the theory asserts exactly what it asserted before. No check is dropped or loosened. Only the failure path gets more specific.

Take slot 2 as an example. Today, if PrtRule had no RuleOperator2, the theory would fail with "Object reference not set to an instance of an object" inside MatchSlot. With the helper, it fails with "PrtRule has no property RuleOperator2". Now suppose RuleDataOperator3 existed but were get-only. Today the failure is a reflection error about a missing set method. With the helper it reads "PrtRule.RuleDataOperator3 cannot be set".

@@ -59,9 +59,9 @@
 		static (bool, string) MatchSlot(int slot, string operand, string ruleOperator, string dataOperator)
 		{
 			PrtRule rule = new PrtRule();
-			typeof(PrtRule).GetProperty("RuleOperand" + slot).SetValue(rule, operand);
-			typeof(PrtRule).GetProperty("RuleOperator" + slot).SetValue(rule, ruleOperator);
-			typeof(PrtRule).GetProperty("RuleDataOperator" + slot).SetValue(rule, dataOperator);
+			SetSlot(rule, "RuleOperand", slot, operand);
+			SetSlot(rule, "RuleOperator", slot, ruleOperator);
+			SetSlot(rule, "RuleDataOperator", slot, dataOperator);
 			string[] data = { "", "", "" };
 			data[slot - 1] = "SETORAN PT MAJU";
 			string[] ruledata = new string[3];
@@ -118,5 +118,17 @@
 			Assert.Null(rules.ProcessRule("BIAYA ADM", "", "", out d1, out d2, out d3, "TAPLUS PEGAWAI"));
 			Assert.Equal(new[] { "", "", "" }, new[] { d1, d2, d3 });
 		}
+
+		/// <summary>
+		/// Sets a numbered rule property such as RuleOperand2, failing with the property name when
+		/// PrtRule has no such writable property instead of with a bare reflection error.
+		/// </summary>
+		static void SetSlot(PrtRule rule, string name, int slot, string value)
+		{
+			var property = typeof(PrtRule).GetProperty(name + slot);
+			Assert.True(property != null, "PrtRule has no property " + name + slot);
+			Assert.True(property.CanWrite, "PrtRule." + name + slot + " cannot be set");
+			property.SetValue(rule, value);
+		}
 	}
 }
